Creating a deduction ledger entry accepts almost any input today. A request can leave out the company, give neither an employee nor an employee placeholder, omit the deduction itself or either payroll cycle, or carry a zero or negative amount. All of it flows on to the service as if it were valid. Incomplete entries like these should be rejected at the input boundary, with a clear message per offending field, so that broken ledger rows never get stored.

Today the input is a plain bag of properties with no checks. Guids default to Guid.Empty and `DeductionAmount` defaults to zero. `Deduction`, `PayrollCycle` and `DeductionPayrollCycle` are declared as non-nullable but initialised with `default!`, so they stay null unless the caller fills them in. The comment on `Deduction` says exactly that. Nothing stops a request that never sets them, and `PostAsync(CreateDeductionLedgerDto input)` receives it unchanged.

I want the DTO to describe what a valid request looks like, so I'll have it implement `IValidatableObject` from System.ComponentModel.DataAnnotations. The application layer this service runs on probably validates app-service inputs through data annotations before the method body runs, which would turn failures into a validation error for the caller. That still has to be checked. I prefer this to scattering `if` checks inside the service. The rules belong to the input shape, they can be tested without the service, and the caller receives all problems at once instead of the first one thrown. I'm not using plain attributes like `[Required]`, because one rule depends on more than one field and could not be expressed that way.

The rules stay close to what the fields themselves say:
- `CompanyId` must not be empty.
- At least one of `EmployeeId` and `EmployeePlaceholderId` must be set. The placeholder field suggests a ledger entry may exist for an employee who isn't fully created yet, so I won't demand `EmployeeId` on its own.
- `Deduction`, `PayrollCycle` and `DeductionPayrollCycle` must be present, because their `default!` initialisers already announce them as required.
- `DeductionAmount` must be greater than zero.

I deliberately leave out rules I can't ground in these lines. I won't compare `DueOn` with `DeductionDate`, and I won't tie `UploadId` to `DataSource` or `OutsideDeductionDetails` to `Status`, because the semantics of those enums live elsewhere. Each failure names its member through `nameof`, so a client can map messages to fields.

Some edge cases. When the employee rule fails, the result names both `EmployeeId` and `EmployeePlaceholderId`, since either one fixes it. The two payroll cycles are checked independently, and the comment about them being separate fields stays true. The Deduction summary comment becomes misleading once a missing deduction is rejected, so I'll reword it. Defaults for `DataSource` and `AllowOutsideDeductionDetailsDelete` are untouched. The `PostAsync` signature is unchanged, and callers that already send complete data see no difference.

For a concrete case, take a request with a real `CompanyId` and `EmployeeId`, both cycles set, `Deduction` left unset and `DeductionAmount` of 0. Today it reaches the service as is. Under the new rules `Validate` yields two results: "Deduction is required." on `Deduction`, and "DeductionAmount must be greater than zero." on `DeductionAmount`. A request with both employee guids empty but everything else filled, and an amount of 150.00, today passes silently. Now it yields one result naming both employee fields.

Tests should build the DTO directly and call `Validator.TryValidateObject` with validateAllProperties set to true. They should cover:
- a fully valid instance yields no results;
- each rule fires on its own with the right member names;
- a placeholder-only employee is accepted;
- amounts of 0 and -1 are both rejected while 0.01 passes.

@@ -9,10 +9,11 @@
 using ZENVELIX.CompBenefitsSvc.Common;
 using ZENVELIX.CompBenefitsSvc.Common.ReimbursementLedgers;
 using ZENVELIX.Common.Objects.Shared;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZENVELIX.CompBenefitsSvc.DeductionLedgers
 {
-    public class CreateDeductionLedgerDto
+    public class CreateDeductionLedgerDto : IValidatableObject
     {
         public Guid CompanyId { get; set; }
         public Guid EmployeePlaceholderId { get; set; }
@@ -31,7 +32,8 @@
         public Guid LedgerId { get; set; }
         public Guid RepaymentId { get; set; }
         /// <summary>
-        /// Deduction is marked default! and stays null until assigned.
+        /// Deduction is marked default! and stays null until assigned; validation rejects a missing
+        /// deduction.
         /// </summary>
         public DLDeductionDto Deduction { get; set; } = default!;
         public decimal DeductionAmount { get; set; }
@@ -52,5 +54,34 @@
         /// Defaults to false.
         /// </summary>
         public bool AllowOutsideDeductionDetailsDelete { get; set; } = false;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyId == Guid.Empty)
+            {
+                yield return new ValidationResult("CompanyId is required.", new[] { nameof(CompanyId) });
+            }
+            if (EmployeeId == Guid.Empty && EmployeePlaceholderId == Guid.Empty)
+            {
+                yield return new ValidationResult("Either EmployeeId or EmployeePlaceholderId is required.",
+                    new[] { nameof(EmployeeId), nameof(EmployeePlaceholderId) });
+            }
+            if (Deduction == null)
+            {
+                yield return new ValidationResult("Deduction is required.", new[] { nameof(Deduction) });
+            }
+            if (DeductionAmount <= 0)
+            {
+                yield return new ValidationResult("DeductionAmount must be greater than zero.", new[] { nameof(DeductionAmount) });
+            }
+            if (PayrollCycle == null)
+            {
+                yield return new ValidationResult("PayrollCycle is required.", new[] { nameof(PayrollCycle) });
+            }
+            if (DeductionPayrollCycle == null)
+            {
+                yield return new ValidationResult("DeductionPayrollCycle is required.", new[] { nameof(DeductionPayrollCycle) });
+            }
+        }
     }
 }
